Every invoice the tests build has exactly one line: the invoice helper always fills in a single "Obiad" item, 2 × 12.5 at 8% VAT. No test checks that an invoice with several lines survives a round trip through the service with its lines intact and in order. No test checks that lines from different invoices stay apart. No test checks that re-saving an invoice under its number replaces its lines instead of adding to them. The helper should let a test pass its own lines and keep today's single line as the default. New cases should pin down these three behaviours.

The `Faktura` helper is the only place where the tests build invoices, and its `pozycje` is a hard-coded array holding one `SOLVOVIAPozycjaFaktury`. All invoice tests go through it: saving, correcting, deleting, per-register numbering, and the unknown-register error. So every invoice the suite ever sends has one line. The only check on lines is `Assert.Equal(12.5m, marzec[0].pozycje.Single().cena)` in `Faktury_ZapiszKorygujUsun`. It checks the price of that one line and nothing about its name, quantity or VAT rate.

This leaves real gaps in what the client is trusted to do. An invoice line array that the service cuts to one element, reorders, or merges with another invoice's lines in the same month would pass the whole suite. So would a replace-by-number that keeps the old lines and appends the new ones. The numbering test already relies on replacement: "maj FV poprawiona" replaces the first May invoice. But it only looks at `platnikNazwa`, so it cannot tell a clean replacement from one that keeps the old lines.

The option I want is in the helper. I add a trailing `params SOLVOVIAPozycjaFaktury[] pozycje` parameter to `Faktura`. When a test passes no lines the array is empty, and the helper falls back to the current single "Obiad" line. When lines are passed, they become the invoice's `pozycje` as given. A `params` parameter is the least intrusive choice here. Every existing call has four arguments, so it still compiles and still produces exactly the invoice it produces today. New tests can list lines inline in the same object-initialiser style the helper already uses.

I also considered adding a separate builder for multi-line invoices. That would duplicate the register, year, month, number, payer and sale-date setup, and the two copies could drift apart. I also considered making the default line itself configurable through extra scalar parameters. That only moves the one-line limit around. An array of lines is what the service takes, so that is what the helper should accept.

I deliberately do not add a helper that takes quantity and price as typed parameters. The file only ever assigns these fields from literals (`ilosc = 2`, `cena = 12.5m`, `procentVAT = 8`). A helper with `decimal ilosc` would break if the proxy declares that field as another numeric type. Inline initialisers with literals stay correct for whatever numeric type the generated proxy uses, and so do the per-field `Assert.Equal` calls with literal expectations. For the same reason I compare prices element by element, not as a whole sequence. A `decimal[]` expectation cannot be compared as a sequence against a projection of `decimal?` if the proxy makes `cena` nullable. A scalar `Assert.Equal(9.5m, x.cena)` works either way, just as the existing 12.5m check does.

To read lines back I add a small `PozycjeFaktury(miesiac, rejestr, nr)` next to `Numery`. It calls `SOLVOVIADajFakturyWystawioneWMiesiacu` in the same way `Numery` does, picks the invoice with `Single(f => f.nrFaktury == nr)`, and returns its `pozycje`. `Single` is intentional: if the service returned the number twice or not at all, the test should fail right there, not read the wrong invoice. Comparing the nullable `nrFaktury` with an `int` is fine, and an invoice without a number simply does not match.

The first new case saves three lines on one FV invoice in month 7 of the test's own random year: "Zupa" 1 × 9.5 at 8%, "Obiad" 3 × 21 at 8%, and "Wynajem sali" 1 × 300 at 23%. It then saves a second invoice with the default line. In a fresh year the numbers are 1 and 2, as `Faktury_ZapiszKorygujUsun` already assumes for its own month. Invoice 1 must come back with names in the order "Zupa", "Obiad", "Wynajem sali" and with exactly those quantities, prices and rates. Invoice 2 must come back with exactly one line, "Obiad", and the "Zupa" line must appear on invoice 1 only. The mixed VAT rates matter, because a service that normalised or dropped the rate on later lines would otherwise go unnoticed.

The second new case covers replacement. It saves an FV invoice in month 8 with the default line, then saves number 1 again with two lines: "Kolacja" 4 × 30 at 8% and "Napoje" 4 × 6 at 23%. Today no test could express this, because a replacement could only carry the same single "Obiad" line as the original. After the change, `Numery(8, "FV")` must still be just 1, invoice 1 must carry exactly "Kolacja" and "Napoje", and no "Obiad" line may remain. For this input, a service that appended on replace would return three lines: "Obiad", "Kolacja", "Napoje". One that kept the old lines would return only "Obiad". Both now fail.

I also tighten the existing numbering test in a small way. After checking that May FV invoice 1 is "maj FV poprawiona", it checks that this invoice has exactly one line, "Obiad". Both the original and the replacement use the default line, so an appending service would show two "Obiad" lines there. This fits the existing trace comment, which says the numbered invoice replaces the first one. The check makes that claim cover the lines too.

In `Faktury_ZapiszKorygujUsun` I keep the 12.5m price check and widen it to the whole default line: name "Obiad", quantity 2, price 12.5 and rate 8. This pins down the fallback path of the new helper. If someone later changed the default branch, or the empty-`params` test were inverted, this test would catch it. For the March invoices the expected values are exactly what the helper writes: one line, `ilosc = 2`, `cena = 12.5m`, `procentVAT = 8`.

On edge cases: passing `null` explicitly for the `params` array would fail at `.Length`. No caller does that, and the helper is private to the test class, so I do not guard against it. Months 7 and 8 are not used by any other test in this class. Each xUnit instance also draws its own year from 3000 to 8999, so the "numbering starts at 1" assumption holds in the same way it does for March. The random years of two tests could collide, but that risk already exists for the current tests and is not made worse here.

The comments need updating in step. The helper's summary now says "one line, 2 × 12.5 at 8% VAT" unconditionally. It must describe the default and the fact that passed lines are used in order. The file header lists invoices "with corrections", and I extend it to mention invoices with one or more lines so the overview matches what is exercised. Nothing else changes: the credential constants, the existing expected strings and error texts, the asynchronous PKPiR test and the register configuration test all stay as they are. No existing assertion is dropped or weakened.

@@ -1,6 +1,7 @@
 /*
  * Exercises the WebAPI client for the ledger service: contractors, invoice registers, VAT event
- * kinds, invoices with corrections, and book rows saved both synchronously and through the Async
+ * kinds, invoices with one or more lines and with corrections, and book rows saved both
+ * synchronously and through the Async
  * method with its Completed event. Every call passes the same four credential constants. Write
  * operations report success as an empty string and failures as message text, which the tests
  * compare directly. Because the service keeps data while it runs, the tests rely on the random
@@ -30,16 +31,19 @@
         const string U = "uzytkownik", H = "haslo", UA = "api", HA = "hasloApi";
 
         /// <summary>
-        /// Builds an invoice with one line, 2 × 12.5 at 8% VAT. A null nr lets the service assign
-        /// the next number, while a given nr stores the invoice under that number.
+        /// Builds an invoice. Without pozycje it has one line, 2 × 12.5 at 8% VAT; given pozycje
+        /// become its lines in the order passed. A null nr lets the service assign the next number,
+        /// while a given nr stores the invoice under that number.
         /// </summary>
-        SOLVOVIAFaktura Faktura(string rejestr, int miesiac, int? nr, string platnik)
+        SOLVOVIAFaktura Faktura(string rejestr, int miesiac, int? nr, string platnik, params SOLVOVIAPozycjaFaktury[] pozycje)
         {
             return new SOLVOVIAFaktura
             {
                 rejestr = rejestr, rokSprzedazy = rok, miesSprzedazy = miesiac, nrFaktury = nr, platnikNazwa = platnik,
                 dataSprzedazy = new DateTime(2026, miesiac, 10),
-                pozycje = new[] { new SOLVOVIAPozycjaFaktury { pozycjaFakturowana = "Obiad", ilosc = 2, cena = 12.5m, procentVAT = 8 } }
+                pozycje = pozycje.Length > 0
+                    ? pozycje
+                    : new[] { new SOLVOVIAPozycjaFaktury { pozycjaFakturowana = "Obiad", ilosc = 2, cena = 12.5m, procentVAT = 8 } }
             };
         }
 
@@ -48,6 +52,13 @@
             // Reads the numbers of the invoices returned for the month; .Value throws if any
             // invoice comes back without a number.
             return api.SOLVOVIADajFakturyWystawioneWMiesiacu(U, H, UA, HA, miesiac, rok, rejestr).Select(f => f.nrFaktury.Value).ToArray();
+        }
+
+        SOLVOVIAPozycjaFaktury[] PozycjeFaktury(int miesiac, string rejestr, int nr)
+        {
+            // Single fails the test if the number is missing or returned more than once, so the
+            // lines read always belong to exactly one invoice.
+            return api.SOLVOVIADajFakturyWystawioneWMiesiacu(U, H, UA, HA, miesiac, rok, rejestr).Single(f => f.nrFaktury == nr).pozycje;
         }
 
         [Fact]
@@ -102,7 +113,12 @@
             // expects 1 and 2 in the order saved.
             Assert.Equal(new[] { 1, 2 }, marzec.Select(f => f.nrFaktury.Value));
             Assert.Equal(new[] { "Pierwszy", "Drugi" }, marzec.Select(f => f.platnikNazwa));
-            Assert.Equal(12.5m, marzec[0].pozycje.Single().cena);
+            // Without given lines the helper writes its single default line, read back in full.
+            SOLVOVIAPozycjaFaktury domyslna = marzec[0].pozycje.Single();
+            Assert.Equal("Obiad", domyslna.pozycjaFakturowana);
+            Assert.Equal(2, domyslna.ilosc);
+            Assert.Equal(12.5m, domyslna.cena);
+            Assert.Equal(8, domyslna.procentVAT);
 
             // The correction is stored in register KOR for month 4 and points at invoice 1 of FV
             // for month 3, which must exist, as the error test with number 99 shows.
@@ -116,6 +132,34 @@
         }
 
         [Fact]
+        public void Faktury_WielePozycji_WracajaWKolejnosciIZostajaPrzySwojejFakturze()
+        {
+            Assert.Equal("", api.SOLVOVIAZapamietajFakture(U, H, UA, HA, Faktura("FV", 7, null, "Trzy pozycje",
+                new SOLVOVIAPozycjaFaktury { pozycjaFakturowana = "Zupa", ilosc = 1, cena = 9.5m, procentVAT = 8 },
+                new SOLVOVIAPozycjaFaktury { pozycjaFakturowana = "Obiad", ilosc = 3, cena = 21m, procentVAT = 8 },
+                new SOLVOVIAPozycjaFaktury { pozycjaFakturowana = "Wynajem sali", ilosc = 1, cena = 300m, procentVAT = 23 })));
+            Assert.Equal("", api.SOLVOVIAZapamietajFakture(U, H, UA, HA, Faktura("FV", 7, null, "Jedna pozycja")));
+
+            // Lines come back in the order passed, with their own quantity, price and VAT rate.
+            SOLVOVIAPozycjaFaktury[] trzy = PozycjeFaktury(7, "FV", 1);
+            Assert.Equal(new[] { "Zupa", "Obiad", "Wynajem sali" }, trzy.Select(p => p.pozycjaFakturowana));
+            Assert.Equal(1, trzy[0].ilosc);
+            Assert.Equal(9.5m, trzy[0].cena);
+            Assert.Equal(8, trzy[0].procentVAT);
+            Assert.Equal(3, trzy[1].ilosc);
+            Assert.Equal(21m, trzy[1].cena);
+            Assert.Equal(8, trzy[1].procentVAT);
+            Assert.Equal(1, trzy[2].ilosc);
+            Assert.Equal(300m, trzy[2].cena);
+            Assert.Equal(23, trzy[2].procentVAT);
+
+            // The second invoice of the same month keeps only its own default line.
+            SOLVOVIAPozycjaFaktury[] jedna = PozycjeFaktury(7, "FV", 2);
+            Assert.Equal("Obiad", Assert.Single(jedna).pozycjaFakturowana);
+            Assert.DoesNotContain(jedna, p => p.pozycjaFakturowana == "Zupa");
+        }
+
+        [Fact]
         public void WierszPKPiR_ZapisSynchronicznyIAsynchronicznyZeZdarzeniemCompleted()
         {
             SOLVOVIAWierszPKPiR wiersz = new SOLVOVIAWierszPKPiR { dataZdarzenia = DateTime.Today, nrDow = "FV/1", opis = "sprzedaż obiadów", przychSprzedaz = 25m, mies = 3, rok = rok };
@@ -147,8 +191,28 @@
             // 1 replaces the first May invoice, and the next unnumbered FV May invoice takes 2.
             Assert.Equal(new[] { 1, 2 }, Numery(5, "FV"));
             Assert.Equal("maj FV poprawiona", api.SOLVOVIADajFakturyWystawioneWMiesiacu(U, H, UA, HA, 5, rok, "FV")[0].platnikNazwa);
+            // The replacement carries one default line, so its lines weren't added to the original's.
+            Assert.Equal("Obiad", Assert.Single(PozycjeFaktury(5, "FV", 1)).pozycjaFakturowana);
             Assert.Equal(new[] { 1 }, Numery(6, "FV"));
             Assert.Equal(new[] { 1 }, Numery(5, "KOR"));
+        }
+
+        [Fact]
+        public void Faktury_ZapisZNumeremZastepujePozycjeZamiastJeDopisywac()
+        {
+            Assert.Equal("", api.SOLVOVIAZapamietajFakture(U, H, UA, HA, Faktura("FV", 8, null, "przed")));
+            Assert.Equal("", api.SOLVOVIAZapamietajFakture(U, H, UA, HA, Faktura("FV", 8, 1, "po",
+                new SOLVOVIAPozycjaFaktury { pozycjaFakturowana = "Kolacja", ilosc = 4, cena = 30m, procentVAT = 8 },
+                new SOLVOVIAPozycjaFaktury { pozycjaFakturowana = "Napoje", ilosc = 4, cena = 6m, procentVAT = 23 })));
+
+            // Saving under number 1 replaces the whole invoice: its old "Obiad" line is gone.
+            Assert.Equal(new[] { 1 }, Numery(8, "FV"));
+            SOLVOVIAPozycjaFaktury[] po = PozycjeFaktury(8, "FV", 1);
+            Assert.Equal(new[] { "Kolacja", "Napoje" }, po.Select(p => p.pozycjaFakturowana));
+            Assert.DoesNotContain(po, p => p.pozycjaFakturowana == "Obiad");
+            Assert.Equal(30m, po[0].cena);
+            Assert.Equal(6m, po[1].cena);
+            Assert.Equal(23, po[1].procentVAT);
         }
 
         [Fact]
